The tray popup's top-apps list shows each app's rank, name and raw duration. It never says how much of the day that time is. "1h 12m" means one thing on a two-hour day and another on a ten-hour one. Today's total sits at the top of the popup, so the user has to divide in their head.

Each row should also show that app's share of today's tracked time as a whole percentage. The values should line up across rows so the list can be scanned at a glance. When nothing has been tracked yet, rows should not show misleading figures.

Today `UpdateAppsList` takes at most five entries from `App.State.TopApps`. For each one it builds a `Grid` with three columns: a fixed 28-unit rank, a star-sized name that trims with an ellipsis, and an auto-sized duration formatted by `DateHelpers.FormatDuration(ms)`. The day's total is used only in `Refresh`, where `s.TodayTrackedMs` fills `TotalTime`. The rows never relate to that total, so the list shows absolute time but not proportion. That is the gap this change fills.

The share belongs inside `UpdateAppsList`, next to the data it describes. I read `App.State.TodayTrackedMs` once before the loop, into a `double`. I assume the property is numeric, since it goes to the same `FormatDuration` that takes the per-app `ms`, so the implicit widening should compile. This is the same figure `TotalTime` shows, so the percentages agree with the number at the top of the popup. That matters more than whether they add up to 100 across the five rows. They won't whenever more than five apps were used.

I could work out a share of the sum of the visible five instead. But the rows would then claim a share of a number the popup never shows. Adding "other apps" to that would silently inflate every figure. Measuring against the day's total is the honest reading.

In the layout, I add a fourth column after the duration with a fixed width of 36. An auto width would size each row's column to its own text. Rows are separate grids, so "7%" and "100%" would then end at different x positions. A fixed column with right-aligned text keeps the percentages in one straight edge. The new `TextBlock` reuses `fontFamily` and the muted `textMuted` brush. Its font size is 10, one step smaller than the duration, so it reads as secondary. A left margin of 8 keeps it from touching the duration. `Thickness` and `TextAlignment` come from `Microsoft.UI.Xaml`, which is already imported. I also update the comment above the column definitions, which would otherwise still say three columns.

The formatting goes in a small static helper that takes `ms` and `totalMs` as doubles. It handles the edge cases:
- If the total or the app's time is zero or negative, it returns an empty string. That avoids dividing by zero early in the day, when tracked time is still zero, and avoids printing "0%" for an app with no time.
- A positive share under half a percent would round to zero, so it shows as "<1%". The app obviously was used.
- Otherwise the percentage is rounded with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn exactly 0.5 into 0 and 2.5 into 2, which looks wrong to a user.
- The result is capped at 100. The per-app figures and the day total may be computed at slightly different moments, so an app could briefly run ahead of the total.

Some examples. With `TodayTrackedMs` at 3,600,000 and an app at 1,800,000, the row today shows only the duration from `FormatDuration(1800000)`. With the change it also shows "50%". An app with 10,000 ms against the same total is about 0.28 percent and shows "<1%". An app at 3,610,000 against a total of 3,600,000 is capped to "100%". A total of 0 gives an empty share column, and the row otherwise looks as it does now.

Nothing else moves. The early return when `apps.Count == 0` still skips all brush lookups, so the new total read sits after it and is never reached on an empty list. The rank, name and duration blocks keep their columns 0 to 2 and their styling. The row limit, the order and the "D2" rank format stay as they are. The popup is created in the app with a plain `new TrayPopup()`, and none of that construction or the public surface changes.

A test for the helper should pin down:
- 50 percent for half the total
- "<1%" for a tiny positive share
- exactly 0.5 percent rounding up to "1%"
- the cap at "100%"
- an empty string for a zero total and for a zero app time

A visual check with a mix of single-digit and three-digit percentages would confirm that the fixed 36-unit column keeps the right edges aligned across rows.

@@ -118,6 +118,9 @@
         var textColor = (SolidColorBrush)Application.Current.Resources["TeTextPrimary"];
         var textMuted = new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 153, 153, 153));
         var fontFamily = (FontFamily)Application.Current.Resources["TeFont"];
+        // Each row's share is measured against today's total, the same figure shown in TotalTime,
+        // not against the sum of the rows listed here.
+        double totalMs = App.State.TodayTrackedMs;
 
         // At most five entries are shown, in list order; with 3 apps the loop stops after 3. The
         // "D2" format writes the first rank as "01".
@@ -125,13 +128,14 @@
         {
             var (name, ms) = apps[i];
 
-            // The grid has three columns: a fixed 28-unit rank, a star-sized name that takes the
-            // remaining width and trims with an ellipsis, and an auto-sized duration sized to its
-            // text.
+            // The grid has four columns: a fixed 28-unit rank, a star-sized name that takes the
+            // remaining width and trims with an ellipsis, an auto-sized duration sized to its
+            // text, and a fixed 36-unit share of today so the percentages line up across rows.
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(36) });
 
             var rankText = new TextBlock
             {
@@ -168,8 +172,35 @@
             Grid.SetColumn(timeText, 2);
             grid.Children.Add(timeText);
 
+            var shareText = new TextBlock
+            {
+                Text = FormatShare(ms, totalMs),
+                FontFamily = fontFamily,
+                FontSize = 10,
+                Foreground = textMuted,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Right,
+                Margin = new Thickness(8, 0, 0, 0),
+            };
+            Grid.SetColumn(shareText, 3);
+            grid.Children.Add(shareText);
+
             AppsList.Children.Add(grid);
         }
+    }
+
+    // Formats an app's share of today's tracked time as a whole percentage. Nothing is shown
+    // while no time is tracked, a positive share that would round to zero reads "<1%", halves
+    // round up, and the value is capped at 100% in case an app runs ahead of the day total.
+    private static string FormatShare(double ms, double totalMs)
+    {
+        if (totalMs <= 0 || ms <= 0) return "";
+
+        var percent = ms * 100.0 / totalMs;
+        if (percent < 0.5) return "<1%";
+
+        var rounded = Math.Min(100, Math.Round(percent, MidpointRounding.AwayFromZero));
+        return $"{rounded:0}%";
     }
 
     private void UpdateFocus()
